The console examples print decimal numbers with the machine's regional settings. On a system that uses a comma as the decimal separator, tip diameters come out as "Ø6,000mm", angles as "A=-90,0 | B=180,0", and the average tips per probe as "3,5". The alignment example joins its raw values with ", ", so comma decimals make that list ambiguous. Diameters, angles, the average and the raw alignment values should print the same on every machine, with a point as the decimal separator. Counts, names and the existing layout should not change.

These examples are the first thing someone runs to see what the parsers return, so their output should look the same on any machine. Today every decimal value goes through an ordinary interpolated string. That string formats with the current culture, so the format specifiers F3 and F1 pick up whatever decimal separator the thread culture prescribes.

Several places print decimals. In the valid-probes example the tip line is written as "Ø{tip.Diameter:F3}mm " and "A{tip.AngleA:F1}° B{tip.AngleB:F1}° ". In the statistics example the average is written as "{avgTips:F1}". In the visible-probes example a tip with all three angles prints as " | A=… | B=… | C=…" with F1 on each angle. With a culture such as German, a 6 mm tip prints as "Ø6,000mm" and a wrist tip at A -90, B 180 prints as "A=-90,0 | B=180,0". With 7 tips over 2 probes, the average, which the cast to double computes as 3.5, prints as "3,5".

The alignment example is worse. It writes the count and then string.Join(", ", info.RawValues). If RawValues holds numbers, which seems likely since they are described as raw values, string.Join calls ToString on each one with the current culture. A list of 1.5 and 2 then reads "1,5, 2" on a comma-decimal machine, and nobody can tell where one value ends and the next begins. The routine example also joins probe.Tips with commas, but those are probably tip names. Names carry no decimal separator, so I leave that line alone.

I have three ways to make the output culture-neutral. The bluntest is to set CultureInfo.CurrentCulture to the invariant culture at the top of each example. That changes global thread state for whoever calls the example. The sample program calls all eleven examples in one process and the test suite calls most of them, so the switch would leak into their later output and assertions. I reject it. The second way is to call ToString("F1", CultureInfo.InvariantCulture) on each value. That needs to know the exact numeric types. Diameter and the angles are nullable, and their underlying types live in the probe model, so I would have to unwrap each one and restate the null handling that interpolation gives for free. The third way is to wrap the existing interpolated strings in FormattableString.Invariant. This works for any IFormattable argument. It leaves strings such as tip.Name untouched, and a null nullable still formats to an empty string exactly as it does now. The format specifiers and literal text stay where they are, so the line layout cannot drift. FormattableString lives in System, which the file already imports, so no new using is needed.

For the raw alignment values I cannot wrap the Join call itself, because string.Join does its own ToString calls. Instead each value goes through FormattableString.Invariant($"{v}") before the join, using the Select that System.Linq already provides. If RawValues turns out to hold strings, $"{v}" returns each string unchanged. A null entry becomes an empty string, which is also what string.Join produces for null today. So the line stays identical for string data and becomes unambiguous for numeric data. The count in front is an integer, and integers formatted without a format string carry no separators, so it does not need wrapping.

The guard structure in the valid-probes example stays as it is. The diameter is still printed only when Diameter.HasValue, and the angle pair only when both AngleA and AngleB have values. Only the string passed to Console.Write changes. The same holds for the three-branch angle logic in the visible-probes example. The all-three, A-and-B and name-only branches keep their conditions. The two branches that print angles now build their text invariantly, and the name-only branch has nothing numeric, so it is left as a plain interpolation.

In the statistics example only the average line involves a fraction. "Total Tips", the probe counts and "Most Tips" are integers and print the same under any culture, so I leave them untouched rather than wrapping every WriteLine for uniformity. The comment about the cast to double gets a clause saying the result uses a point on every machine, because it is the line a reader checks when wondering about "3.5".

Several comments would otherwise be incomplete. The file's header comment describes what the examples print, so it gains a sentence that decimal values use the invariant culture. The comment above the diameter and angle writes in the valid-probes example, the comment above the angle branches in the visible-probes example, and the comment above the raw-value line in the alignment example each get a short note on the invariant formatting. That way nobody later strips the wrapper as noise.

Some output is out of scope. Dates come through tip.FormattedDateTime, which is already a string when it reaches this file. Any culture it depends on is probably decided in the probe model, not here. The assignment example prints assignment.Value. Those values are probably the text found in the routine file, so I leave that line as is too. The debug dump example only prints file paths and a count of dumps.

Callers see no difference on an English or invariant system. Under en-US, "Ø6.000mm", "A=-90.0 | B=180.0", "3.5" and "1.5, 2" print the same before and after. The existing test calls, which pass paths and probably only check that the examples run, therefore keep getting what they get today. On a comma-decimal system the only visible change is the separator in those values, which is what the task asks for.

A test should pin this down by setting the current culture of the test thread to one with a comma decimal separator, such as de-DE, redirecting Console.Out to a StringWriter, and running the statistics example over a folder whose probes give a fractional average. The captured text should contain "Average Tips/Probe:" followed by a number with a point, not a comma. A second case should run the valid-probes example on a probe with a known diameter and angle pair and expect the "Ø…mm" and "A…° B…°" fragments with points. If the alignment fixtures contain numeric raw values, a third case should check that none of them is printed with a comma inside it. Each test has to restore the original culture and console writer afterwards so the other tests are unaffected.

@@ -3,6 +3,8 @@
  * and print a summary of the results. The methods stand alone and share no state. The probe
  * examples read PrbProbeInfo values such as TipPositions, ExpiredTipCount and IsWristProbe; the
  * others print assignment, routine and alignment results. Long lists are trimmed with Take.
+ * Decimal values (diameters, angles, averages, raw alignment values) are formatted with the
+ * invariant culture, so the output uses a point as decimal separator on every machine.
  */
 using System;
 using System.IO;
@@ -74,12 +76,13 @@
                     Console.Write($"  - {tip.Name}: ");
 
                     // Diameter and angles are nullable; unset values are left out of the line
-                    // rather than printed empty.
+                    // rather than printed empty. The values are formatted invariantly, so a 6 mm
+                    // tip prints Ø6.000mm regardless of the machine's regional settings.
                     if (tip.Diameter.HasValue)
-                        Console.Write($"Ø{tip.Diameter:F3}mm ");
+                        Console.Write(FormattableString.Invariant($"Ø{tip.Diameter:F3}mm "));
 
                     if (tip.AngleA.HasValue && tip.AngleB.HasValue)
-                        Console.Write($"A{tip.AngleA:F1}° B{tip.AngleB:F1}° ");
+                        Console.Write(FormattableString.Invariant($"A{tip.AngleA:F1}° B{tip.AngleB:F1}° "));
 
                     // The status is printed for every tip, even one with no diameter or angles.
                     Console.Write($"[{tip.CalibrationStatus}]");
@@ -171,9 +174,10 @@
             // Guards the average and the Max/First calls, because Max throws on an empty sequence.
             if (allInfos.Count > 0)
             {
-                // The cast to double makes e.g. 7 tips over 2 probes print 3.5 rather than 3.
+                // The cast to double makes e.g. 7 tips over 2 probes print 3.5 rather than 3,
+                // with a point as decimal separator on every machine.
                 var avgTips = (double)totalTips / allInfos.Count;
-                Console.WriteLine($"Average Tips/Probe: {avgTips:F1}");
+                Console.WriteLine(FormattableString.Invariant($"Average Tips/Probe: {avgTips:F1}"));
 
                 var maxTips = allInfos.Max(p => p.TipPositions.Count);
                 // On a tie, First picks the earliest probe in parse order.
@@ -205,11 +209,12 @@
                 foreach (var tip in probe.TipPositions.Take(5))
                 {
                     // All three angles are printed only when all three exist, and two when A and B
-                    // exist; any other mix, such as A alone, prints only the name.
+                    // exist; any other mix, such as A alone, prints only the name. Angles are
+                    // formatted invariantly, e.g. A=-90.0 rather than A=-90,0.
                     if (tip.AngleA.HasValue && tip.AngleB.HasValue && tip.AngleC.HasValue)
-                        Console.WriteLine($"  - {tip.Name} | A={tip.AngleA:F1} | B={tip.AngleB:F1} | C={tip.AngleC:F1}");
+                        Console.WriteLine(FormattableString.Invariant($"  - {tip.Name} | A={tip.AngleA:F1} | B={tip.AngleB:F1} | C={tip.AngleC:F1}"));
                     else if (tip.AngleA.HasValue && tip.AngleB.HasValue)
-                        Console.WriteLine($"  - {tip.Name} | A={tip.AngleA:F1} | B={tip.AngleB:F1}");
+                        Console.WriteLine(FormattableString.Invariant($"  - {tip.Name} | A={tip.AngleA:F1} | B={tip.AngleB:F1}"));
                     else
                         Console.WriteLine($"  - {tip.Name}");
                 }
@@ -352,8 +357,11 @@
             foreach (var info in infos)
             {
                 Console.WriteLine($"{info.FileName}: {info.Name}");
-                // The count comes first, then every raw value joined with commas.
-                Console.WriteLine($"  Raw values ({info.RawValues.Count}): {string.Join(", ", info.RawValues)}");
+                // The count comes first, then every raw value joined with commas. Each value is
+                // formatted invariantly first, so a comma decimal separator cannot be confused
+                // with the list separator.
+                var rawValues = info.RawValues.Select(v => FormattableString.Invariant($"{v}"));
+                Console.WriteLine($"  Raw values ({info.RawValues.Count}): {string.Join(", ", rawValues)}");
             }
         }
     }
